The resolution selector only offers sizes whose aspect ratio falls in the same range as the current resolution. On a screen whose ratio fits none of the known ranges, such as 1280x1024 or 2560x1080, the list is empty and the player has nothing to choose. Someone who wants a 4:3 size on a widescreen display cannot get one either. Please add a setting on the selector, off by default, that offers every resolution the screen reports. With it on, entries should also show their aspect ratio where it is a known one. With it off, nothing should change.

LoadResolutions takes Screen.currentResolution as mLastResolution, divides its width by its height to get snv, and then does the same for every entry of Screen.resolutions to get tnv. An entry is added only if both numbers lie in the same range. The ranges are 1.7 to 1.8, 1.6 to 1.7, 1.5 to 1.6 and 1.3 to 1.4, each including its lower bound and excluding its upper one. Nothing lets a scene or a player ask for anything outside that rule.

The empty list follows directly from those ranges. If the current resolution is 1280x1024, snv is 1.25, and every condition on snv fails whatever tnv is. mvAvailableResolutions stays empty, and mOptionsList becomes an array of length zero. A current resolution of 2560x1080 gives about 2.37 and ends the same way. The existing comment already admits this for 1.25, so the behaviour is known, but there is no way around it.

I want a public bool on the component, mShowAllRatios, which is false by default. The menu scene code already creates the chooser and assigns its public fields mApplyResolution and mConfirmationDialog, so a public field fits the way this class is configured. That code does not set the new field, so it keeps the filtered list it gets now. The field has to be set before Startup, because Startup calls LoadResolutions, and I state that in the comment on the field.

I considered simply adding more ranges, for example one for 1.25 and one for ultrawide screens. That would change the default list on those screens, and it still would not let someone on a 16:9 display pick a 4:3 size. Falling back to the full list whenever nothing matches has the same two drawbacks. An explicit option covers both needs and leaves the default alone.

Once ratios are mixed in one list, a bare "1024x768" next to "1280x720" does not tell the player that the picture shape will change. So with the option on, the label gets the ratio in parentheses, as in "1024x768 (4:3)". With the option off, every entry shares the ratio of the current resolution, so the suffix would add nothing, and the label must stay exactly as it is now.

Both the filter and the label need to know which range a size belongs to, so I put the ranges in one method, GetRatioBand, which returns "16:9", "16:10", "3:2", "4:3" or null. The filter then becomes a single condition: the option is on, or the band of the entry is not null and equals the band of the current resolution. The null check matters, because without it two sizes outside every range would compare as equal, and the default list on a 1280x1024 screen would no longer be empty. I keep the ratio as a float compared with the same double literals, so sizes at a boundary, such as 1280x800 at 1.6, fall where they fall today.

The first branch, which tests snv == 1.775, can go without loss. The float snv is compared with a double literal that has no exact binary representation, so the equality never holds. Even if it did hold, both ratios would be 1.775 and would satisfy the next condition for 1.7 to 1.8. The remaining four branches have identical bodies, so one body with the same Add call and the same log text replaces them.

The labels are also lookup keys. Startup calls SetValue with the window size as text, and ConfirmationCallback does the same with mLastResolution when the player declines. If only the strings in mOptionsList gained a suffix, both calls would pass "1920x1080" while the entry reads "1920x1080 (16:9)", and the selector would probably fail to find it. I therefore build all three texts with one method, GetResolutionLabel, so they cannot drift apart. The comment in Startup speaks of the "WxH" text, and it has to be corrected along with the comment at the top of the file.

Take a current resolution of 1920x1080 and reported sizes 1024x768, 1280x720, 1280x800 and 1920x1080. Today the list is "1920x1080" and "1280x720", because the loop walks backwards and the other two sizes have ratios of about 1.333 and 1.6. With the option off the result is the same. With it on, the list is "1920x1080 (16:9)", "1280x800 (16:10)", "1280x720 (16:9)" and "1024x768 (4:3)". For a current resolution of 1280x1024 among the same sizes, the list is empty today. With the option on it holds every reported size, and 1280x1024 itself is labelled without a suffix because it has no band.

The suffix names a range rather than an exact fraction. A size of 1280x768 has a ratio of about 1.667 and will be shown as 16:10, although it is strictly 5:3. Reducing the exact fraction would be worse for players, because 1366x768 would read 683:384. The range names also match what the filter treats as the same shape. For sizes outside every range I prefer the plain label to a guess.

Two things stay outside this work. Screen.resolutions can report the same size once per refresh rate, and such repeats will appear in the full list just as they can in the filtered one. The indices of mOptionsList and mvAvailableResolutions must still correspond, as the comment says that Move depends on it, and they do, because the labels are still generated from that list entry by entry. The saved setting is unaffected, since the suffix exists only in the selector texts.

A test should first pin down the default: the same entries, order and plain labels for a 16:9 current resolution, and an empty list for 1280x1024. With the option on, it should check that every reported size is present and that the suffix appears only for sizes inside a range. It should also check that Startup selects the entry for the window size, and that declining the confirmation returns the selector to the entry for mLastResolution, because those are the two places where a label mismatch would show.

@@ -1,6 +1,7 @@
 /*
- * Offers screen resolutions whose aspect ratio matches the current one and lets the player apply
- * and confirm a choice. LoadResolutions builds the list and its "WxH" labels. Startup selects the
+ * Offers screen resolutions whose aspect ratio matches the current one, or all of them when
+ * mShowAllRatios is set, and lets the player apply and confirm a choice. LoadResolutions builds
+ * the list and its labels, which start with "WxH". Startup selects the
  * current window size. Move records the chosen entry and reveals the apply button. ApplyResolution
  * switches the screen and opens a confirmation dialog, whose callback either reverts to
  * mLastResolution or keeps the new size and stores it in GameConfiguration.
@@ -15,6 +16,11 @@
 	private Resolution mLastResolution;
 	public RegularButton mApplyResolution;
 	public ConfirmationWindow mConfirmationDialog;
+	/// <summary>
+	/// Offers every resolution the screen reports and adds known aspect ratios to the labels.
+	/// Set it before Startup, because the list and its labels are built there.
+	/// </summary>
+	public bool mShowAllRatios = false;
 
 	private List<Resolution> mvAvailableResolutions = new List<Resolution>();
 
@@ -31,36 +37,16 @@
         Resolution[] allResolutions = Screen.resolutions;
 		mLastResolution = Screen.currentResolution;
 
-		// A resolution is kept only when it falls in the same ratio band as the current one. For
-		// example, 1920x1080 gives about 1.778 (band 1.7–1.8), so 1280x720 is kept while 1280x800
-		// (1.6) is not. Ratios outside every band, such as 1.25, yield an empty list.
-		float snv = (float)mLastResolution.width / mLastResolution.height;
-		float tnv;
+		// Unless mShowAllRatios is set, a resolution is kept only when it falls in the same ratio
+		// band as the current one. For example, 1920x1080 is in the 16:9 band, so 1280x720 is kept
+		// while 1280x800 (16:10) is not. Ratios outside every band, such as 1.25, then yield an
+		// empty list.
+		string currentBand = GetRatioBand(mLastResolution.width, mLastResolution.height);
 		// Walking backwards leaves the list in the reverse of Screen.resolutions order.
 		for (int i = allResolutions.Length - 1; i >= 0; i--)
 		{
-			tnv = (float)allResolutions[i].width / allResolutions[i].height;
-			if (tnv == snv && snv == 1.775)
-			{
-				mvAvailableResolutions.Add(allResolutions[i]);
-				Debug.LogError("Valid resolution " + mvAvailableResolutions.Count + ": " + allResolutions[i]);
-			}
-			else if (snv >= 1.7 && snv < 1.8 && tnv >= 1.7 && tnv < 1.8)
-			{
-				mvAvailableResolutions.Add(allResolutions[i]);
-				Debug.LogError("Valid resolution " + mvAvailableResolutions.Count + ": " + allResolutions[i]);
-			}
-			else if (snv >= 1.6 && snv < 1.7 && tnv >= 1.6 && tnv < 1.7)
-			{
-				mvAvailableResolutions.Add(allResolutions[i]);
-				Debug.LogError("Valid resolution " + mvAvailableResolutions.Count + ": " + allResolutions[i]);
-			}
-			else if (snv >= 1.5 && snv < 1.6 && tnv >= 1.5 && tnv < 1.6)
-			{
-				mvAvailableResolutions.Add(allResolutions[i]);
-				Debug.LogError("Valid resolution " + mvAvailableResolutions.Count + ": " + allResolutions[i]);
-			}
-			else if (snv >= 1.3 && snv < 1.4 && tnv >= 1.3 && tnv < 1.4)
+			string band = GetRatioBand(allResolutions[i].width, allResolutions[i].height);
+			if (mShowAllRatios || (band != null && band == currentBand))
 			{
 				mvAvailableResolutions.Add(allResolutions[i]);
 				Debug.LogError("Valid resolution " + mvAvailableResolutions.Count + ": " + allResolutions[i]);
@@ -70,8 +56,34 @@
 		mOptionsList = new string[mvAvailableResolutions.Count];
 		for (int i = 0; i < mvAvailableResolutions.Count; i++)
 		{
-			mOptionsList[i] = mvAvailableResolutions[i].width + "x" + mvAvailableResolutions[i].height;
+			mOptionsList[i] = GetResolutionLabel(mvAvailableResolutions[i].width, mvAvailableResolutions[i].height);
 		}
+	}
+
+	// Text of a size in the selector. Entries are also selected by this text, so every SetValue
+	// call has to build it here.
+	private string GetResolutionLabel(int width, int height)
+	{
+		string label = width + "x" + height;
+		string band = GetRatioBand(width, height);
+		if (mShowAllRatios && band != null)
+			label += " (" + band + ")";
+		return label;
+	}
+
+	// Name of the ratio band that a size falls in, or null when it is outside every band.
+	private static string GetRatioBand(int width, int height)
+	{
+		float ratio = (float)width / height;
+		if (ratio >= 1.7 && ratio < 1.8)
+			return "16:9";
+		if (ratio >= 1.6 && ratio < 1.7)
+			return "16:10";
+		if (ratio >= 1.5 && ratio < 1.6)
+			return "3:2";
+		if (ratio >= 1.3 && ratio < 1.4)
+			return "4:3";
+		return null;
 	}
 
 	public override void Startup()
@@ -82,8 +94,8 @@
 		mButtonMode = ButtonMode.Controller;
 		
 		mApplyResolution.SetVisible(false);
-		// The current window size is matched against the option labels by its "WxH" text.
-		SetValue(Screen.width + "x" + Screen.height);
+		// The current window size is matched against the option labels by its own label text.
+		SetValue(GetResolutionLabel(Screen.width, Screen.height));
 	}
 
 	public override void Move(bool left)
@@ -119,7 +131,7 @@
 		if (!result)
 		{
 			Screen.SetResolution(mLastResolution.width, mLastResolution.height, Screen.fullScreen);
-			SetValue(mLastResolution.width + "x" + mLastResolution.height);
+			SetValue(GetResolutionLabel(mLastResolution.width, mLastResolution.height));
 			mApplyResolution.SetVisible(false);
 		}
 		else
